The local HTTP server that the tests start keeps only the body of each request it receives. A test can check what was posted, but not how: which method was used, which path and query the request went to, which Content-Type it declared, or which other headers it carried. The web helpers send JSON and form-encoded bodies to configured URLs, so these details are part of the behaviour under test. The server should record each request in full, in arrival order, in a form that is safe to read while it is still running. The existing body list must keep working unchanged.

The server runs on a background thread. For each context it receives, it reads the request input stream as UTF-8 and appends the text to `Bodies` under a lock on that list. It then picks the reply for that index, with the last reply repeating, writes it, and closes the response. The rest of the request is thrown away: `ctx.Request.HttpMethod`, its `Url` and its `Headers` are never read. The suite compares `server.Bodies` with exact arrays, checks `Bodies.Count` after retries, and reads `Bodies[0]` for the form-encoded post. All of that has to stay as it is.

That leaves a real gap in what the suite can check. One test posts to `server.Url + "?"`, so the exact address the client builds matters, yet nothing records the path or query that arrived. The form post produces the body `data=d1&entid=E1&Data=D2`, but whether the client labelled it as form data or as JSON cannot be seen. A client that sent the right text with the wrong Content-Type, or used GET where POST is needed, would still pass every body assertion. The server is the only place that sees the wire, so it is the place to keep those facts.

I will add a small immutable record type with these fields: `Method`, `Path`, `Query`, `ContentType`, a copy of the `Headers`, and `Body`. The server gains a public `Requests` list next to `Bodies`. I considered making `Bodies` a view over `Requests`. It would avoid holding the same string twice, but `Bodies` is a public readonly `List<string>` that callers index, count and pass to `Assert.Equal`. Changing its type or making it computed would break those lines. The cheap option is two lists filled together, so I take that.

Both lists are appended in the same locked block, and the lock object stays `Bodies`. That way a reader never sees one list ahead of the other, and code that already takes `lock (Bodies)` still excludes the writer. The body is now read into a local once, before the lock, and the same string goes into both places. Reading the stream outside the lock is fine because only the listener thread touches it. It also keeps the critical section short.

Reading a `List<T>` while another thread appends is not safe. The body assertions get away with it because the body is stored before the reply is written, so by the time the client returns, the append is done. Tests of the new data may want to look while a retrying client is still running, though. So the server also gets `Received()`, which copies `Requests` under the same lock and returns the copy. It sits beside the list and does not replace it.

Headers need care. `HttpListenerRequest.Headers` belongs to the request and should not outlive the context. So I copy it into a new `NameValueCollection`. I build it explicitly with `StringComparer.OrdinalIgnoreCase` and then `Add` the request headers, rather than rely on whichever comparer the copy constructor would inherit. HTTP header names are case-insensitive, so `Header("content-type")` and `Header("Content-Type")` must give the same value. The record's `Header(name)` returns the value, or null when the header is missing, which is what the collection indexer already does.

The query is stored without its leading question mark. It comes from `req.Url.Query.TrimStart('?')`, so a request to `http://127.0.0.1:port/?a=1` gives `Query` "a=1", and a request with no query gives "". The trim also means a bare trailing "?" ends up as "" whether or not the framework keeps the lone "?" in `Uri.Query`. That matters because the suite does post to `server.Url + "?"`. The path comes from `req.Url.AbsolutePath`, so a post to `server.Url` records `Path` "/". `ContentType` is taken straight from `req.ContentType` and is null when the client sends none. I leave it unparsed so a test can assert the exact value, charset parameter included.

Take two examples. Today a JSON post of `{}` to `server.Url` leaves `Bodies` as one element, "{}", and nothing else. Afterwards `Bodies` is the same, and `Requests[0]` has `Method` "POST" if the client posts, `Path` "/", `Query` "", the client's Content-Type, and `Body` "{}". Under the retry case, where replies are 500 then 200, both lists end with two entries in the same order, and `Requests[i].Body` equals `Bodies[i]` for each i. The server's replies are unchanged: same status, same bytes, same tolerance of a client that hangs up after an error status.

Edge cases hold up. If `GetContext` throws after `Dispose`, the loop returns exactly as before, and nothing is recorded. An empty body still gives "" in both lists. A request whose client aborts during the reply write is already recorded, as today. A request with no Content-Type leaves `ContentType` null and `Header("Content-Type")` null. The new code needs `System.Collections.Specialized` for `NameValueCollection`, so that import is added. `Rows` is not affected.

The class summary says the server keeps each request body. I update it to say that it keeps each request, with `Bodies` as the bodies alone. I also describe the new fields in their own doc comments, so the trimmed query and the null Content-Type are stated where they are read.

Tests built on this should pin down a few things. `Requests` and `Bodies` agree in count and order after a retry sequence. `Path` and `Query` are recorded for a URL with and without a query string. Header lookup ignores case. `Received()` returns a copy that later requests do not change.

@@ -2,6 +2,7 @@
 using LordaRo.Data;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -16,12 +17,18 @@
 {
     /// <summary>
     /// An HTTP server of the test's own on 127.0.0.1. It answers with the given replies in turn
-    /// (the last one repeats) and keeps each request body it receives.
+    /// (the last one repeats) and keeps each request it receives: in full in Requests, and its body
+    /// alone in Bodies.
     /// </summary>
     public sealed class TestServer : IDisposable
     {
         public readonly string Url;
         public readonly List<string> Bodies = new List<string>();
+        /// <summary>
+        /// Every request received, in order, with its method, path, query, content type and headers.
+        /// Bodies holds the same bodies in the same order; both are filled under a lock on Bodies.
+        /// </summary>
+        public readonly List<ReceivedRequest> Requests = new List<ReceivedRequest>();
         private readonly HttpListener listener = new HttpListener();
 
         public TestServer(params (int status, string body)[] replies)
@@ -42,9 +49,16 @@
                     {
                         return;
                     }
+                    HttpListenerRequest req = ctx.Request;
+                    string body = new StreamReader(req.InputStream, Encoding.UTF8).ReadToEnd();
+                    NameValueCollection headers = new NameValueCollection(StringComparer.OrdinalIgnoreCase);
+                    headers.Add(req.Headers);
+                    ReceivedRequest received = new ReceivedRequest(req.HttpMethod, req.Url.AbsolutePath,
+                        req.Url.Query.TrimStart('?'), req.ContentType, headers, body);
                     lock (Bodies)
                     {
-                        Bodies.Add(new StreamReader(ctx.Request.InputStream, Encoding.UTF8).ReadToEnd());
+                        Bodies.Add(body);
+                        Requests.Add(received);
                     }
                     (int status, string body) reply = replies[Math.Min(i, replies.Length - 1)];
                     byte[] bytes = Encoding.UTF8.GetBytes(reply.body);
@@ -67,6 +81,17 @@
             listener.Close();
         }
 
+        /// <summary>
+        /// A copy of the requests received so far, safe to read while the server still runs.
+        /// </summary>
+        public List<ReceivedRequest> Received()
+        {
+            lock (Bodies)
+            {
+                return new List<ReceivedRequest>(Requests);
+            }
+        }
+
         public static int FreePort()
         {
             TcpListener l = new TcpListener(IPAddress.Loopback, 0);
@@ -74,6 +99,42 @@
             int port = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
             return port;
+        }
+    }
+
+    /// <summary>
+    /// One request that a TestServer received.
+    /// </summary>
+    public sealed class ReceivedRequest
+    {
+        public readonly string Method;
+        /// <summary>The path of the request, such as "/".</summary>
+        public readonly string Path;
+        /// <summary>The query of the request without its leading '?', or "" when there is none.</summary>
+        public readonly string Query;
+        /// <summary>The Content-Type of the request, or null when it has none.</summary>
+        public readonly string ContentType;
+        /// <summary>A copy of the request headers, looked up without regard to case.</summary>
+        public readonly NameValueCollection Headers;
+        public readonly string Body;
+
+        public ReceivedRequest(string method, string path, string query, string contentType,
+            NameValueCollection headers, string body)
+        {
+            Method = method;
+            Path = path;
+            Query = query;
+            ContentType = contentType;
+            Headers = headers;
+            Body = body;
+        }
+
+        /// <summary>
+        /// The value of the named header, matched without regard to case, or null when it is missing.
+        /// </summary>
+        public string Header(string name)
+        {
+            return Headers[name];
         }
     }
 
